The guest choice smoke run spells out the portrait and landscape booth sizes twice, once for the filter picker and once for the long option list, and every check in those loops works out its own orientation suffix. A size or name changed in one spot can silently drift from the rest, leaving a result labelled with an orientation it did not run in. Each orientation's size and its label should be decided together in a single place. All reported result names, the sizes used, the order of steps and the pass conditions must stay exactly as they are.

The smoke run goes through two loops over `portrait`, one for the filter picker and one for the long list of choices. Each loop starts by setting `BoothRoot.Width` and `BoothRoot.Height` from the same pair of conditionals and then calls `BoothRoot.UpdateLayout()`. The sizes 540 and 960 therefore appear in two independent copies, and only the first carries a comment saying what they mean.

The label is repeated even more. Seven `check` calls build their result name with `(portrait ? "portrait" : "landscape")` inline, two in the filter loop and five in the choices loop. Nothing ties that text to the size that was applied a few lines earlier. If someone swaps one conditional, or adds a third size to one loop only, the run still reports tidy names, but they describe a layout that was not under test. The conditionals also push the part of each line that matters, the pass condition, far to the right.

I want one method that takes `portrait`, sizes `BoothRoot`, updates the layout and returns the word that goes into the names. I call it `ApplyGuestSmokeOrientation`. Each loop calls it once at the top and keeps the result in a local `orientation`, which the checks interpolate. Returning the label from the method that applies the size is the point of the design: a loop body gets its suffix from the same call that resized the booth, so the two cannot part ways unless someone writes the text by hand again.

There are other shapes I could pick. Merging the two loops into one would remove the duplicate resize, but it would interleave filter results with choice results and run the choices while the injected camera preview is still in place, so I leave the loops separate. An array of tuples with label, width and height would centralise the values, yet both loops would still repeat the two assignments and the layout call. An iterator that resizes the booth as it yields would be shortest, but a `foreach` that changes the window as a side effect is easy to misread. A plain method call is the least surprising.

Taking `true`, the present lines set the width to 540 and the height to 960, and the first filter check is named `filter_real_camera_preview_portrait`. With the method, the same two assignments run, the call returns `portrait`, and the interpolated name comes out identical. Taking `false`, the width becomes 960 and the height 540, and the last check in the choices loop is `guest_choices_touch_landscape` both before and after. No name changes for any of the seven checks in either orientation.

The order of work needs care. Both loops lay out the booth after resizing and before they open a picker, and the filter loop has a comment explaining that the layout is updated again once the picker is open, so that `ActualWidth` and `ActualHeight` are meaningful. The method has to include `UpdateLayout()` for that to hold. I keep the second half of the explanation at the call in the filter loop, reworded because the first layout now happens inside the method, and I move the note about the two sizes to the method itself.

The restore in the outer `finally` stays where it is. It writes back `originalWidth` and `originalHeight`, which are captured values and not one of the two orientations, so routing it through the new method would be wrong. The method adds no error handling of its own: if a step throws after a resize, that `finally` still puts the size back. `RunGuestChoiceSmokeAsync` keeps its signature, and the connected capture smoke run, which awaits it with its own `Step` callback, goes on receiving the same arguments.

This code is itself a test, so what I need to pin down is that its output does not move. The two loops should still report fourteen results, seven names for each orientation, portrait first, with the 44 pixel minimums, the scroll condition and the expected keys untouched. Comparing the list of reported names from a run before and after is probably the quickest way to confirm it, since a slip in the suffix would show up there at once.

@@ -53,23 +53,19 @@
                 _latestGuestCameraGeneration = _cameraService.FrameGeneration;
                 foreach (var portrait in new[] { true, false })
                 {
-                    // Each orientation swaps the same two sizes: 540x960 for portrait and 960x540
-                    // for landscape.
-                    BoothRoot.Width = portrait ? 540 : 960;
-                    BoothRoot.Height = portrait ? 960 : 540;
-                    // The layout is updated before the picker opens and again after it, so
+                    // The layout is updated in this call and again after the picker opens, so
                     // ActualWidth and ActualHeight reflect the new size when they are checked.
-                    BoothRoot.UpdateLayout();
+                    var orientation = ApplyGuestSmokeOrientation(portrait);
                     var filterTask = PickGuestAsync("Kies je filter", new[] { ("none", "Origineel", (string?)null), ("bw", "Zwart-wit", (string?)null) }, CancellationToken.None, filterChoices: true);
                     BoothRoot.UpdateLayout();
                     var bw = GuestControl<Button>("guest-option:bw");
                     var image = (bw.Content as StackPanel)?.Children.OfType<Image>().SingleOrDefault();
                     // The "bw" button must contain an Image with a source (the injected preview)
                     // and be at least 44x44 pixels.
-                    check($"filter_real_camera_preview_{(portrait ? "portrait" : "landscape")}", image?.Source != null && bw.ActualWidth >= 44 && bw.ActualHeight >= 44, null);
+                    check($"filter_real_camera_preview_{orientation}", image?.Source != null && bw.ActualWidth >= 44 && bw.ActualHeight >= 44, null);
                     bw.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                     // Raising Click on the button completes the task with that option's key, "bw".
-                    check($"filter_exact_choice_{(portrait ? "portrait" : "landscape")}", await filterTask == "bw", null);
+                    check($"filter_exact_choice_{orientation}", await filterTask == "bw", null);
                 }
                 // Filters a single Bgra32 pixel with bytes 30, 50, 100, 255 in B, G, R, A order,
                 // with a stride of 4 bytes for one pixel.
@@ -88,9 +84,7 @@
             }
             foreach (var portrait in new[] { true, false })
             {
-                BoothRoot.Width = portrait ? 540 : 960;
-                BoothRoot.Height = portrait ? 960 : 540;
-                BoothRoot.UpdateLayout();
+                var orientation = ApplyGuestSmokeOrientation(portrait);
                 // Thirty-two options make the list overflow, so option-31 is only reachable by
                 // scrolling.
                 var choices = Enumerable.Range(0, 32)
@@ -99,26 +93,26 @@
                 BoothRoot.UpdateLayout();
                 // The task must still be pending before any input, which shows the picker waits
                 // for the guest.
-                check($"guest_choices_await_input_{(portrait ? "portrait" : "landscape")}", !task.IsCompleted, null);
+                check($"guest_choices_await_input_{orientation}", !task.IsCompleted, null);
                 var thirtyFirst = GuestControl<Button>("guest-option:option-31");
                 var scroller = GuestControl<ScrollViewer>();
                 // ScrollToEnd brings the last option into view, and a ScrollableHeight above 0
                 // proves the list actually overflows.
                 scroller.ScrollToEnd();
                 scroller.UpdateLayout();
-                check($"guest_choices_scroll_{(portrait ? "portrait" : "landscape")}", scroller.ScrollableHeight > 0 && thirtyFirst.ActualWidth >= 44 && thirtyFirst.ActualHeight >= 44, null);
+                check($"guest_choices_scroll_{orientation}", scroller.ScrollableHeight > 0 && thirtyFirst.ActualWidth >= 44 && thirtyFirst.ActualHeight >= 44, null);
                 thirtyFirst.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                check($"guest_choices_click_{(portrait ? "portrait" : "landscape")}", await task == "option-31", null);
+                check($"guest_choices_click_{orientation}", await task == "option-31", null);
                 // Opens a new picker while keeping the old option-31 button, whose click must not
                 // complete the new task.
                 var staleThirtyFirst = PickGuestAsync("Kies je print", choices, CancellationToken.None);
                 thirtyFirst.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                check($"guest_choices_stale_{(portrait ? "portrait" : "landscape")}", !staleThirtyFirst.IsCompleted, null);
+                check($"guest_choices_stale_{orientation}", !staleThirtyFirst.IsCompleted, null);
                 var first = GuestControl<Button>("guest-option:option-0");
                 // A touch-up event with a ChoiceSmokeTouch device on the new picker's first button
                 // must select it just as a click would.
                 first.RaiseEvent(new TouchEventArgs(new ChoiceSmokeTouch(), Environment.TickCount) { RoutedEvent = TouchUpEvent });
-                check($"guest_choices_touch_{(portrait ? "portrait" : "landscape")}", await staleThirtyFirst == "option-0", null);
+                check($"guest_choices_touch_{orientation}", await staleThirtyFirst == "option-0", null);
             }
 
             // A single required short_text field, "name", used to test the required-field block
@@ -233,4 +227,18 @@
             BoothRoot.Height = originalHeight;
         }
     }
+
+    /// <summary>
+    /// Sizes BoothRoot for one orientation, updates its layout and returns the matching suffix for
+    /// result names, so a check is always labelled with the size it ran in.
+    /// </summary>
+    string ApplyGuestSmokeOrientation(bool portrait)
+    {
+        // Each orientation swaps the same two sizes: 540x960 for portrait and 960x540 for
+        // landscape.
+        BoothRoot.Width = portrait ? 540 : 960;
+        BoothRoot.Height = portrait ? 960 : 540;
+        BoothRoot.UpdateLayout();
+        return portrait ? "portrait" : "landscape";
+    }
 }
